The fight screen goes quiet when its setup or an animation choice fails. If a character never finishes loading, the screen retries every frame forever and the console says nothing. If a random animation choice finds no suitable set, or the other peer sends a gesture that matches none of the opponent's abilities, the request simply vanishes. Whoever investigates a frozen or out-of-step fight has nothing to go on. We want readable console messages for these three situations, with enough detail to find the cause and without flooding the log each frame. Fight behaviour must stay exactly as it is.

The loading wait is the worst of the three silences. The comment on isLoading says that while it is true, Update calls Enable every frame until both loaders report isLoaded. Update does just that: it tests the flag, calls Enable and has nothing else to say. If one loader never becomes ready, the loop runs for as long as the component does, and the console looks the same as it does during a healthy load that takes half a second.

The random pickers share a smaller version of the problem. Each gathers candidates into setList, and when setList.Count is 0 it returns before touching CurrentSet. Leaving the current set alone is a reasonable fallback, but the visible result is a fighter that holds its old pose or keeps playing the wrong thing. The cause is probably data: a catalogue without a set for that type and mode, or a fighter that owns no attack of that kind. Neither leaves a trace.

The third silence is in the live PvP path. The loop over abilities_enemyPvP acts on the matching ability and breaks. If nothing matches, the loop runs out and the method ends exactly as it does after a match. The sender has probably already played the ability on its side, so the two peers now show different fights. That makes a miss here more interesting than an ordinary unrecognised swipe by the local player, which I leave alone because it is normal play.

For the wait, logging on every failed attempt is the obvious idea and the wrong one. Enable is retried each frame, so at 60 frames per second a ten second stall would give about 600 identical messages. I prefer to measure how long the wait has lasted and warn once when it reaches a threshold. Ten seconds seems long enough for an ordinary character load to finish unnoticed, though that is a judgement and the constant is easy to change.

I time the wait from Update and not inside Enable. SelectCharacters starts a screen through SetEnable, either directly or once the loading panel has hidden, so Enable probably also runs outside the polling loop, and it could clear isLoading there. If the bookkeeping lived next to the Enable call alone, such a path could leave an old start time behind, and the next wait would look far too long. Calling TrackLoadingWait on every Update, whether or not isLoading is set, means the next frame always sees the cleared flag and resets.

The clock is Time.realtimeSinceStartup, because a fight screen may well alter the time scale while pausing and a stall should still be counted in real seconds. The start value is -1 when nothing is awaited, which cannot collide with a real reading since that clock does not go negative. One consequence is that if the component is disabled in the middle of a wait, the disabled time counts as well. I accept that: the characters have still not loaded in all that time.

Take a wait first seen by Update at 5.0 seconds with the enemy stuck. Today nothing is written at 15.0 seconds or ever. With the new code, the first frame at or after 15.0 writes one warning that gives about 10.0 s and describes both loaders, each with its object name and isLoaded value. Further frames stay silent because loadingWarned is set. If the flag clears at 18.5, one plain log line says the wait ended after 13.5 s. A wait that ends before the threshold writes nothing at all.

Describing both loaders is deliberate. The warning should say which side is at fault, and the player may be ready while the enemy is not, or the reverse. An unassigned loader is possible too, so DescribeLoader checks for null before reading the name and isLoaded. If Enable itself throws on a missing reference, TrackLoadingWait is not reached in that frame, but Unity already reports the exception, so that case is not silent today.

For the pickers I want the message to separate the likely causes. A bare statement that no set was found would send the reader straight to a debugger. ReportNoSetFound therefore counts how many catalogue sets have the requested type at all, and how many of those have the wanted modeTag. It also says whether the picker looked among owned attacks, which is the rule for A1 and A2, or in the catalogue, which is the rule for the other types.

Suppose the player picker is asked for A1 while not blocking, owns no such attack, and the catalogue holds five A1 sets, three of them with modeTag 1. Today it returns and nothing shows. Afterwards it still returns at the same point, but the console says there is no A1 set for the player among the owned attacks, with isBlock False, 5 of this type and 3 with modeTag 1. The reader sees at once that the catalogue is fine and that the items need attention.

A diagnostic must not create a failure where the code used to return quietly. In the enemy picker the wanted modeTag depends on enemy_info.isTwoHanded, and with an empty candidate list there is no guarantee that enemy_info was ever read before this point. I test it for null before asking about isTwoHanded and fall back to 1. In the same spirit the helper tolerates a missing catalogue and reports zero counts.

In the PvP handler I turn the break after a match into a return, so that reaching the end of the loop means exactly one thing: no match. Nothing follows the loop today, so the two are equivalent for a matched gesture. The alternative is a boolean flag set inside the loop, which says the same with more state. The warning includes the received group name, the number of known abilities and their group names. An empty list is informative in itself, since it suggests that the opponent's abilities were not built yet.

I use LogWarning for all the failures and plain Log only for the end of a wait that was already reported. None of these situations stops the fight by itself, so an error level would overstate them. Every message starts with the class name, which lets someone filter the console for this screen. The comment on Update needs correcting too, because it claims that the method does nothing once isLoading is cleared, and it now also closes the timed wait.

A test should pin the quiet cases as firmly as the noisy ones. A load shorter than the delay writes nothing, a longer one warns exactly once however many frames pass, and a second wait after the first is timed from its own start. For the pickers, an empty candidate list should give one warning and leave CurrentSet untouched. For PvP, a known group name should act as before without a message, and an unknown one should warn and play nothing.

@@ -59,6 +59,15 @@
 	/// While true, Update calls Enable every frame until both loaders report isLoaded.
 	/// </summary>
 	bool isLoading = false;
+	/// <summary>
+	/// Seconds a wait for the loaders may last before TrackLoadingWait warns about it.
+	/// </summary>
+	const float loadingWarningDelay = 10f;
+	/// <summary>
+	/// Real time at which Update first saw the current wait, or -1 while nothing is awaited.
+	/// </summary>
+	float loadingWaitStart = -1f;
+	bool loadingWarned = false;
 
 	public GameObject profileHealth;
 	public GameObject enemyHealth;
@@ -453,13 +462,19 @@
 					SetAnimationEnemyPvP(set);
 				}
 
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Polling point for a deferred or retried Enable; it does nothing once isLoading is cleared.
+				return;
+			}
+		}
+
+		// Reached only without a match, so the two peers probably show different fights from here.
+		string known = string.Join(", ", abilities_enemyPvP.Select(a => a.gestureGroupName).ToArray());
+		Debug.LogWarning("FightTestEditor: enemy PvP gesture '" + groupName + "' matches none of the " +
+			abilities_enemyPvP.Count + " known abilities [" + known + "].");
+	}
+
+	/// <summary>
+	/// Polling point for a deferred or retried Enable; once isLoading is cleared it only lets
+	/// TrackLoadingWait close the wait it was timing.
 	/// </summary>
 	void Update()
 	{
@@ -467,6 +482,51 @@
 		{
 			Enable();
 		}
+
+		TrackLoadingWait();
+	}
+
+	/// <summary>
+	/// Times the wait for the two loaders and warns once per wait when it reaches
+	/// loadingWarningDelay. The end of a wait is logged only if it was warned about.
+	/// </summary>
+	void TrackLoadingWait()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (!isLoading)
+		{
+			if (loadingWarned)
+			{
+				Debug.Log("FightTestEditor: the wait for the characters ended after " + (now - loadingWaitStart).ToString("F1") + " s.");
+			}
+			loadingWaitStart = -1f;
+			loadingWarned = false;
+			return;
+		}
+
+		if (loadingWaitStart < 0f)
+		{
+			loadingWaitStart = now;
+		}
+
+		if (loadingWarned || now - loadingWaitStart < loadingWarningDelay)
+		{
+			return;
+		}
+
+		loadingWarned = true;
+		Debug.LogWarning("FightTestEditor: still waiting for the characters after " + (now - loadingWaitStart).ToString("F1") + " s: " +
+			DescribeLoader("player", player) + ", " + DescribeLoader("enemy", enemy) + ".");
+	}
+
+	string DescribeLoader(string side, CharacterLoader loader)
+	{
+		if (loader == null)
+		{
+			return side + " (no loader assigned)";
+		}
+		return side + " '" + loader.name + "' (isLoaded: " + loader.isLoaded + ")";
 	}
 
 	/// <summary>
@@ -705,6 +765,28 @@
 	}
 
 	/// <summary>
+	/// Logs that a random picker found no candidate, with the number of catalogue sets of that type
+	/// and how many of them have the wanted modeTag. It changes no animation.
+	/// </summary>
+	void ReportNoSetFound(string side, AnimTypes type, int modeTag, bool isBlock)
+	{
+		int ofType = 0;
+		int ofTypeAndMode = 0;
+		if (sets != null)
+		{
+			ofType = sets.Count(a => a.animType == (int)type);
+			ofTypeAndMode = sets.Count(a => a.animType == (int)type && a.modeTag == modeTag);
+		}
+
+		// Attacks are picked from what the side owns, every other type from the whole catalogue.
+		string source = (type == AnimTypes.A1 || type == AnimTypes.A2) ? "among the owned attacks" : "in the catalogue";
+
+		Debug.LogWarning("FightTestEditor: no " + type + " set for the " + side + " " + source +
+			" (isBlock: " + isBlock + "), the current set stays. The catalogue has " + ofType +
+			" of this type, " + ofTypeAndMode + " with modeTag " + modeTag + ".");
+	}
+
+	/// <summary>
 	/// Picks a random enemy set of the given type. For A1 and A2 it walks the enemy's animSet names
 	/// and keeps sets whose modeTag suits the enemy's handedness (2 if two-handed, else 1), that
 	/// may start from block when the enemy is blocking, and whose setHave flag at the same index is
@@ -743,9 +825,12 @@
 			}
 		}
 
-		// With no candidate the current set is left unchanged.
+		// With no candidate the current set is left unchanged and the miss is logged. enemy_info may
+		// not have been read yet at this point, so it is checked before use.
 		if (setList.Count == 0)
 		{
+			int wantedMode = (enemy_info != null && enemy_info.isTwoHanded) ? 2 : 1;
+			ReportNoSetFound("enemy", type, wantedMode, enemy.isBlock);
 			return;
 		}
 
@@ -811,6 +896,7 @@
 
 		if (setList.Count == 0)
 		{
+			ReportNoSetFound("player", type, 1, player.isBlock);
 			return;
 		}
 
@@ -873,6 +959,7 @@
 
 		if (setList.Count == 0)
 		{
+			ReportNoSetFound("PvP enemy", type, 1, enemy.isBlock);
 			return;
 		}
 
